The logged description of the arguments to `RegisterOsnapModes` and `DeregisterOsnapModes` misleads when an argument is unusual. A null `registrationData` leaves a blank after the equals sign, and a null `osnapManager` is described exactly like a real one. Worse, if the `ToString` of `registrationData` throws, the exception escapes while the log text is being built, so the osnap modes are never registered and no entry for the call is written. Null arguments should be logged as `null`. A failing `ToString` should be noted in the description, and registration should go ahead. The description of ordinary arguments should stay as it is.

Both public methods build a text description of their arguments and only then hand the real call to `LogCall`. For `osnapManager` the description is a fixed sentence saying the type has no `ToString()` method. For `registrationData` it is whatever string interpolation produces. Neither text takes account of a null argument, and nothing protects the method from an argument that cannot be rendered.

The failing `ToString` matters most. The interpolation runs in the body of `RegisterOsnapModes`, before `LogCall` is reached. If it throws, the lambda that calls `_decorated.RegisterOsnapModes` is never created, let alone run. The exception also misses the catch block in `LogCall`, so the warning with the method name is not written either. A decorator that exists only to observe the call then decides whether the call happens. The description is built whatever log level is active, so turning debug output off would not help.

Take a `registrationData` whose `ToString` throws an `InvalidOperationException` with the message "No document". Today that exception leaves `RegisterOsnapModes` straight from the `Append` call, and the decorated registrator is never called. With the new lines the description ends in `registrationData = ToString() threw System.InvalidOperationException: No document `, and `LogCall` then receives the real call as usual. If the decorated registrator itself fails on such an object, that failure reaches the existing catch block, which is where it belongs.

The null cases are quieter but still misleading. With a null `registrationData`, interpolation yields an empty string, so the description ends in `registrationData = ` followed by one more space. A reader cannot tell that from an object whose `ToString` returns an empty string. The new description ends in `registrationData = null `. With a null `osnapManager`, the present text is still `RefLike type without ToString() method`, which suggests that a manager was passed. That becomes `osnapManager = null ` in both methods. This is the sort of detail someone wants when a registration goes wrong, because a null manager probably makes the decorated call fail.

I considered moving the description into `LogCall`, inside its try block. That would get a rendering failure logged, but it would still stop the registration, and the warning would blame the decorated method for an exception it never threw. Rejecting null arguments in the decorator is also wrong: whether null is acceptable is for the decorated registrator to decide, and today null is passed through to it. So the tolerance belongs in the step that produces the text, and the arguments are forwarded unchanged.

I use two small private helpers, because the two arguments need different treatment. The manager is never rendered by value, so its helper only chooses between `null` and the fixed sentence, and both public methods use it. The data helper checks for null, then interpolates inside a try block. I keep interpolation there instead of a direct `ToString()` call, so a type that implements `IFormattable` is still formatted the same way. Both helpers take `object`, so the null test compiles whether the argument type is a class or a struct. If either type is a struct, the only cost is a boxing per call, which is negligible next to registration.

The data helper catches `Exception` broadly, as `LogCall` already does, but here it does not rethrow. Swallowing is justified because the only thing lost is a piece of log text, and the type name and message take its place. I don't log a separate warning, since the failure appears in the entry for the same call, next to the argument it concerns. The stack trace is not kept, which I accept for a descriptive text.

Ordinary arguments must give the same text as before, including the trailing space after each value, since someone may search the logs for it. The comment in `RegisterOsnapModes` says that null gives an empty string, which stops being true, so it has to be rewritten. The header comment should also state the new rule.

A test should pass a `registrationData` whose `ToString` throws and check that the decorated registrator is called once with that same object and that no exception reaches the caller. Further cases should check that null arguments appear as `null` in the debug entry for both methods and are still forwarded as null. One more should pin the full description for ordinary arguments, so that the normal text cannot drift. It is also worth checking that an exception from the decorated registrator still reaches the caller, so that the new tolerance stays limited to describing arguments.

@@ -3,6 +3,8 @@
  * of its arguments, then runs the real call through LogCall. LogCall logs the call at debug level,
  * times it with a stopwatch and logs completion with the elapsed milliseconds. On any exception it
  * logs a warning and rethrows. Both methods return nothing, so only the duration is reported.
+ * A null argument is described as null. If the ToString of an argument fails, the description
+ * names the failure instead, so that describing the arguments does not prevent the real call.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,8 @@
     [InterceptorProxyClass]
     internal sealed class CallLoggerForOsnapModeRegistrator : IOsnapModeRegistrator
     {
+        private const string NullArgumentText = "null";
+
         private readonly IOsnapModeRegistrator _decorated;
         private readonly ILogger _logger;
 
@@ -33,12 +37,12 @@
 
         public void RegisterOsnapModes(CustomOsnapManager osnapManager, CadRegistrationData registrationData)
         {
-            // The manager is described by fixed text and not by its value. registrationData is
-            // rendered through string interpolation, which uses its ToString and gives an empty
-            // string for null.
+            // The manager is described by fixed text and not by its value, unless it is null.
+            // registrationData is rendered through its ToString. Null is written out, and a failing
+            // ToString is replaced by a note about the failure, so the real call is still made.
             var arguments = new StringBuilder();
-            arguments.Append("Prisarix.CadInterop.CustomOsnapMode.CustomOsnapManager osnapManager = RefLike type without ToString() method ");
-            arguments.Append($"Eldeza.CadPlatform.Implementation.CadObjectInheritors.CadRegistrationData registrationData = {registrationData} ");
+            arguments.Append($"Prisarix.CadInterop.CustomOsnapMode.CustomOsnapManager osnapManager = {DescribeOsnapManager(osnapManager)} ");
+            arguments.Append($"Eldeza.CadPlatform.Implementation.CadObjectInheritors.CadRegistrationData registrationData = {DescribeRegistrationData(registrationData)} ");
 
             // The logged name is OsnapModeRegistrator's method, so entries point at the decorated
             // implementation.
@@ -49,7 +53,7 @@
         public void DeregisterOsnapModes(CustomOsnapManager osnapManager)
         {
             var arguments = new StringBuilder();
-            arguments.Append("Prisarix.CadInterop.CustomOsnapMode.CustomOsnapManager osnapManager = RefLike type without ToString() method ");
+            arguments.Append($"Prisarix.CadInterop.CustomOsnapMode.CustomOsnapManager osnapManager = {DescribeOsnapManager(osnapManager)} ");
 
             LogCall("Eldeza.CadPlatform.Implementation.Osnap.OsnapModeRegistrator.DeregisterOsnapModes", arguments.ToString(),
                 () => _decorated.DeregisterOsnapModes(osnapManager));
@@ -79,5 +83,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The manager has no useful ToString, so only its presence is reported.
+        /// </summary>
+        private static string DescribeOsnapManager(object osnapManager)
+        {
+            return osnapManager is null ? NullArgumentText : "RefLike type without ToString() method";
+        }
+
+        /// <summary>
+        /// The exception of a failing ToString is not rethrown. Only log text is lost, and the
+        /// registration itself must not depend on it.
+        /// </summary>
+        private static string DescribeRegistrationData(object registrationData)
+        {
+            if (registrationData is null)
+            {
+                return NullArgumentText;
+            }
+
+            try
+            {
+                return $"{registrationData}";
+            }
+            catch (Exception exception)
+            {
+                return $"ToString() threw {exception.GetType().FullName}: {exception.Message}";
+            }
+        }
     }
 }
